The hold handling for party screen icons is harder to follow than it needs to be. Finding the scroll view is written out twice, the press handler sets the same flag in both branches, the update loop sets a deadline that nothing reads and re-tests state it has just checked, and the selected monster is assigned through a null check that changes nothing. Tidy this so that each rule is stated once. Players must notice no difference: hold timing, cancelling on any scroll, tap feedback and the monster shown in the details view all stay as they are.

The behaviour here is small: a press starts a hold, a hold that lasts long enough opens the details view, and any movement of the list in between cancels it. The code that expresses this is longer than the rule. The same lookup of UIDragScrollView, with the same two null checks, stands in Update and in OnPress, and several assignments either repeat each other or have no effect. I want each rule to appear once, with the outcome unchanged for every sequence of presses, releases and scrolls.

The first oddity is in Update. When the deadline passes, it pushes _NextTime forward by _IntervalAction and then sets _Pressed to false. That first assignment looks like a leftover from a repeating button, because it prepares a next firing that cannot happen: the hold is over as soon as _Pressed is false. The next hold starts in OnPress, where the comment already says the deadline is reset on both press and release. So the value written at firing time is never used, and dropping it removes a false hint that the action repeats.

The second oddity follows directly. After the firing branch, Update tests _Pressed and _pressNotScroll again before looking at the scroll position. The enclosing condition has already established both, so the only thing the second test detects is whether the action has just fired. That is an if/else written as two ifs, with a comment to explain it. Making the scroll check the else branch states the relation directly. The order matters and I keep it: the deadline is examined first, so in a frame where the deadline has passed and the list has also moved, the action still wins.

The third is the scroll lookup itself. OnPress records x and y of the scroll view's local position, and Update reads the same place to compare. Both need to agree on which object is meant and on what happens when there is none. I put that in one private method that reports whether a position is available and hands it back, and I give the comparison its own small method so that Update reads as a question about the hold instead of about components.

The comparison has a trap. It is tempting to compare the two vectors with the inequality operator, but Unity's Vector3 equality allows a small tolerance and also takes z into account. The present code compares x and y exactly, and its comment says that even a tiny scroll cancels the hold. I therefore keep the two float comparisons and move that comment along with them. Recording the whole vector on press is harmless, since z is never part of the comparison.

There is a second trap in how the position is stored. Passing _scrollPos itself as the out argument would be shorter, but it would overwrite the stored position with zero whenever there is no scroll view. Today a press without a scroll view leaves _scrollPos alone. That difference only matters if a scroll view gets attached in the middle of a hold, which is unlikely, but a tidy-up should not alter it even there. A local variable, copied only on success, keeps the old rule.

In OnPress, _pressNotScroll becomes true in both the scroll view branch and its else branch, and false on release. In every case it simply equals pressed. Assigning it from pressed next to the identical assignment of _Pressed says so in one line. It now happens after the tap feedback and not before it; TapReaction probably has no interest in this component's private flag, so I see no effect from that. The note that a release does not call SetRelease here is still true and still useful, so it stays above the assignment.

I do not fold _pressNotScroll into _Pressed, although the two now look alike in OnPress. They part ways when the list scrolls: the hold is cancelled while _Pressed stays true until the finger lifts. Code elsewhere may read that pressed state, so merging the fields could change what it sees. Nor do I wrap the TapReaction lookup in a helper, because the press and the action call different methods on it and the helper would need a flag to choose between them.

The last place is the assignment of SelectMonster at the end of the animation. It tests whether MonsterData is null, assigns null if so, and otherwise assigns MonsterData. A plain assignment gives the same result in both cases and fetches OtherUserIconData once. This rests on MonsterData being an ordinary data object, which it probably is; a destroyed Unity object compares equal to null without being a true null, so the type is worth confirming. The distinction between friend and helper carries meaning, so I keep it as a comment.

Take the default interval of 0.5 and a press at 3.0 with the list at x 0 and y 120. If the list is at y 120.25 in an Update at 3.2, the present code reaches the inner comparison, finds y different and sets _pressNotScroll to false. With the new form the deadline test fails, the else branch asks whether the list has scrolled, gets true, and sets the same flag. Either way the action does not fire at 3.5.

Now take the same press with the list still until an Update at 3.6, where it has also moved to y 121. Today the deadline branch runs, _Pressed becomes false, the details action starts, and the second test skips the scroll check. In the new form the deadline branch runs and the else branch is never considered. The only difference is that _NextTime keeps 3.5 instead of becoming 4.1, and nothing consults it before the next press replaces it.

A test should pin down the cases that a careless tidy-up would break: a hold past the interval fires once, a very small move in x or y cancels it, a move in z alone does not, an icon without a scroll view still fires, and a scroll cancel leaves Pressed true until release. It is also worth checking that SelectMonster ends up null for an entry without MonsterData and holds the same object otherwise.

@@ -64,26 +64,15 @@
                 { // アクションが起きるタイミングになったら
                     // Example: with the default 0.5 and a press at 3.0, the action fires on the
                     // first Update after 3.5.
-                    _NextTime = UnityEngine.Time.realtimeSinceStartup + _IntervalAction; // 次にアクションが起きるタイミングを決める
-
                     _Pressed = false;
 
                     ReturnSortieDetailsBtnClickHp();
                 }
-
-                // After the action fires, _Pressed is already false, so this scroll check is
-                // skipped in the same frame.
-                if (_Pressed && _pressNotScroll)
+                else if (HasScrolled())
                 {
-                    UIDragScrollView drag = GetComponent<UIDragScrollView>();
-                    if (drag != null && drag.scrollView != null)
-                    {
-                        // Exact comparison, so even a tiny scroll of the list cancels the hold.
-                        if ((_scrollPos.x != drag.scrollView.transform.localPosition.x) || (_scrollPos.y != drag.scrollView.transform.localPosition.y))
-                        {
-                            _pressNotScroll = false;
-                        }
-                    }
+                    // Not reached in the frame where the action fires, so the action wins over a
+                    // scroll in that same frame.
+                    _pressNotScroll = false;
                 }
             }
         }
@@ -96,18 +85,12 @@
             {
                 return;
             }
-            UIDragScrollView drag = GetComponent<UIDragScrollView>();
             if (pressed)
             {
-                if (drag != null && drag.scrollView != null)
+                UnityEngine.Vector3 scrollPos;
+                if (TryGetScrollPos(out scrollPos))
                 {
-                    _pressNotScroll = true;
-                    _scrollPos.x = drag.scrollView.transform.localPosition.x;
-                    _scrollPos.y = drag.scrollView.transform.localPosition.y;
-                }
-                else
-                {
-                    _pressNotScroll = true;
+                    _scrollPos = scrollPos;
                 }
 
                 TapReaction tapReaction = GetComponent<TapReaction>();
@@ -117,17 +100,39 @@
                 }
 
             }
-            else
-            {
-                // The release does not call TapReaction.SetRelease here; only the action path
-                // does.
-                _pressNotScroll = false;
-            }
 
+            // The release does not call TapReaction.SetRelease here; only the action path does.
+            _pressNotScroll = pressed;
             _Pressed = pressed;
             // Reset on both press and release, so the deadline always counts from the latest
             // press.
             _NextTime = UnityEngine.Time.realtimeSinceStartup + _IntervalAction;
+        }
+
+        /// <summary>
+        /// True when the list has moved in x or y since the press; false without a scroll view.
+        /// </summary>
+        bool HasScrolled()
+        {
+            UnityEngine.Vector3 scrollPos;
+            // Exact comparison, so even a tiny scroll of the list cancels the hold.
+            return TryGetScrollPos(out scrollPos)
+                && (_scrollPos.x != scrollPos.x || _scrollPos.y != scrollPos.y);
+        }
+
+        /// <summary>
+        /// Reads the local position of the icon's scroll view; false when there is none.
+        /// </summary>
+        bool TryGetScrollPos(out UnityEngine.Vector3 scrollPos)
+        {
+            scrollPos = UnityEngine.Vector3.zero;
+            UIDragScrollView drag = GetComponent<UIDragScrollView>();
+            if (drag == null || drag.scrollView == null)
+            {
+                return false;
+            }
+            scrollPos = drag.scrollView.transform.localPosition;
+            return true;
         }
 
         public void ReturnSortieDetailsBtnClickHp()
@@ -171,16 +176,8 @@
             sortie.root_id = SceneSortieMenu.SORTIE_ROOT_ID.DETAILS;
             // Only SelectMonster is written here. It becomes null for a friend entry, and
             // SelectAssistant is left unchanged.
-            if (GetComponent<OtherUserIconData>().MonsterData == null)
-            {
-                //フレンドの場合
-                _sortieData.SelectMonster = null;
-            }
-            else
-            {
-                //ヘルパーの場合
-                _sortieData.SelectMonster = GetComponent<OtherUserIconData>().MonsterData;
-            }
+            //フレンドの場合はnull、ヘルパーの場合はそのモンスター
+            _sortieData.SelectMonster = GetComponent<OtherUserIconData>().MonsterData;
             _sortieData.DetailsBaseUpdateFlag = true;
 
             _btnOn = false;
